The only way to learn how many lots of a contract are left over beyond complete arbitrage parts is to clean them, which sends closing orders straight away. A trader or a control should be able to ask for that leftover by account, contract and position side, without any order being sent, and get zero when there is none. Cleaning an account must behave as it does today.

CleanLames does two jobs in one body. It groups the account's positions by their unique key and adds up, per symbol and side, what each leg holds beyond the complete parts. It then goes straight into a loop over dicLame that sends the closing orders. The dictionary is a local variable, so the leftover figure exists only on the way to an order. Nobody can look at it first, although that is the natural question before pressing a button that trades.

The two halves meet at one clean seam: everything before the loop over dicLame only reads and calculates, and everything after it acts on the totals. I cut there. The first half becomes a private SumLames that returns the dictionary, and CleanLames keeps its name, parameter and return type and starts by awaiting SumLames. The new public GetLameVolume reads the same totals. I prefer this to a preview flag on CleanLames, because a method that sometimes trades and sometimes does not is easy to call wrongly, and its ResultInfo has no obvious place for a volume. A second copy of the arithmetic would be worse still, since the displayed figure could drift from the one that gets closed.

For the question itself I take account, symbol and PosSide. The trading board already asks Contains with those three values, so they are what callers have at hand. Returning the raw dictionary would expose its joined string key, which is an internal detail that the closing loop splits again with SplitChar. GetLameVolume builds that key the same way, symbol first and side second, and hands back a plain number.

Take an account holding 7 long lots of a leg where complete parts account for 6. Today CleanLames arrives at 1 for that symbol and side and moves on to closing it, and no other call reveals the 1. With the change, GetLameVolume for that symbol and PosSide.Long returns 1 and sends nothing, while CleanLames works from the same 1 as before. If the account holds exactly 6 lots, the total is 0 and so is the answer. A symbol the account does not hold has no entry and also gives 0. A negative total is reported as 0 too, because only positive leftovers are ever closed. When several strategies share a symbol and side, the answer is their sum, matching what a clean of the account covers.

The controls that await CleanLames with a single account need no change. The figure is a snapshot of the cached positions, so a fill between asking and cleaning can alter it; CleanLames therefore computes its own totals afresh and accepts none from outside. A test should pin the 7, 6 and unheld cases, check that long and short on one symbol are kept apart, and confirm that asking sends no order. It should also check that CleanLames still closes the same volumes for the same positions.

@@ -146,11 +146,27 @@
         }
 
         /// <summary>
+        /// 获取合约的瘸腿手数，仅查询，不发送委托
+        /// </summary>
+        /// <param name="account"></param>
+        /// <param name="symbol"></param>
+        /// <param name="posSide"></param>
+        /// <returns>没有瘸腿时返回0</returns>
+        public async Task<int> GetLameVolume(BrokerAccount account, string symbol, PosSide posSide)
+        {
+            Dictionary<string, int> dicLame = await SumLames(account);
+            string posKey = symbol + SplitChar + posSide.ToString();
+            // Only positive leftovers are ever closed by CleanLames, so anything else counts as
+            // none.
+            return dicLame.TryGetValue(posKey, out int left) && left > 0 ? left : 0;
+        }
+
+        /// <summary>
         /// Computes, for every strategy group of the account, how much each leg holds beyond the
-        /// number of complete parts. It sums that leftover per symbol and side, then sends
-        /// market-priced closing orders for every positive leftover.
-        /// </summary>
-        public async Task<ResultInfo> CleanLames(BrokerAccount account)
+        /// number of complete parts, and sums that leftover per symbol and side. The keys are the
+        /// symbol and the PosSide joined by '|'. No order is sent here.
+        /// </summary>
+        private async Task<Dictionary<string, int>> SumLames(BrokerAccount account)
         {
             var allPos = Get(account);
             var posGroup = allPos.GroupBy(r => r.GetUniqueKey());
@@ -194,6 +210,17 @@
                     }
                 }
             }
+
+            return dicLame;
+        }
+
+        /// <summary>
+        /// Sends market-priced closing orders for every positive leftover that SumLames finds in
+        /// the account.
+        /// </summary>
+        public async Task<ResultInfo> CleanLames(BrokerAccount account)
+        {
+            Dictionary<string, int> dicLame = await SumLames(account);
 
             foreach (var item in dicLame)
             {
